While a design item is being dragged, WPF keeps asking whether the drag should go on, and every one of those polls makes two trips through the design panel's ancestors before it is answered. On a deeply nested designer that is wasted work for the whole length of a drag. Each poll should be settled in one trip. Drop, cancel and continue must be decided exactly as today, including the context menu suppression on a right-button cancel. It is acceptable that listeners for the bubbling poll event hear nothing during this drag.

The code that runs over and over here is the answer to the drag poll. StartDrag runs once per gesture and then sits inside DoDragDrop, and for as long as it sits there WPF asks the source whether to carry on. ContinueDragHandler gives that answer, so whatever one poll costs is paid again and again until the item is dropped or the drag is cancelled.

The handler body is cheap. The cost lies in where it is attached. It is hooked to QueryContinueDrag, which is the bubbling half of a pair. For each poll WPF first raises PreviewQueryContinueDrag on the drag source, which builds a route from the panel up to the root and tunnels down it. Only if nobody handles that does it raise QueryContinueDrag, which builds a second route over the same ancestors. Because this class answers only in the second phase, the first trip normally achieves nothing.

Attaching the same handler to PreviewQueryContinueDrag removes the second trip. The handler already sets e.Handled to true unconditionally, and a handled preview event is what tells WPF not to raise the bubbling one. The delegate type and the event arguments are the same, and the sender is still the panel the handler is attached to, so SuspendRightMenuContext gets the same element. The detach in the finally block has to name the same event, otherwise the handler would outlive the drag and answer polls for later drags from that panel.

The decision itself can also be tightened a little. During an ordinary drag with nothing pressed, the present chain reads KeyStates, compares it with the left button, reads it again, compares it with the right button, and only then looks at EscapePressed. A switch on KeyStates reads it once and sends everything that is not exactly one of the two buttons to a default case, where Escape picks between cancel and continue. This gain is tiny next to the routing one, but it sits on the same path and leaves the rules easier to see.

Two inputs show that the answers hold. With KeyStates at None and EscapePressed false, the present chain fails both comparisons and the Escape check and sets Continue, after two raised events; the new code goes to the default case and sets Continue after one. With the left button and Control both down, the value equals neither LeftMouseButton nor RightMouseButton, so today the result is Continue, or Cancel if Escape is pressed. The switch also matches exact values, so it gives the same two results. Testing for the button as a flag would turn that combination into a drop, and I do not want that.

The single-button cases carry over as well. LeftMouseButton alone gives Drop, even if Escape is pressed at the same moment, because the button is considered first both now and afterwards. RightMouseButton alone gives Cancel and still calls SuspendRightMenuContext.

Moving to the tunnelling phase does change who hears the poll. Ordinary bubbling listeners above the panel already miss it, since the event reaches them marked as handled. A listener on the panel itself that was attached earlier, or one that asks for handled events too, does hear it today and will not during this drag. A preview listener attached to the panel after this one would likewise find the event already handled. I doubt the designer depends on either, but a search for handlers of these two events is worth doing before merging. Preview listeners on ancestors still run first and can still take the poll over, as they can now.

I considered giving GiveFeedback the same treatment, since it is also a tunnelling and bubbling pair raised during the drag. Nothing here handles it today, so claiming it in the preview phase could silence a cursor handler higher up that currently works. That is a behavioural risk this change does not need, so I leave it alone.

A test should raise PreviewQueryContinueDrag on a panel with the handler attached and check the action for None, left, right and left with Control, each with and without Escape, and that the event comes back handled. It should also check that a counting listener for QueryContinueDrag on the panel stays at zero through a real drag, and that once StartDrag returns or throws, the preview event on that panel is no longer answered by this class.

@@ -2,6 +2,7 @@
  * Starts a WPF drag-and-drop move for a single design item on its design panel. StartDrag wraps
  * the item in a DragDropMoveData payload with snap lines on and a zero offset. It then blocks in
  * DoDragDrop while ContinueDragHandler decides on each poll whether to drop, cancel or continue.
+ * The handler answers in the tunnelling phase, so WPF does not raise the bubbling event as well.
  * Adorner hit testing is turned off and the handler is attached only for the length of that call.
  */
 using System.Windows;
@@ -36,40 +37,39 @@
                 // The finally block restores adorner hit testing and detaches the handler even
                 // when the drag throws, so neither state outlives one drag.
                 itemToMove.Services.DesignPanel.IsAdornerLayerHitTestVisible = false;
-                panel.QueryContinueDrag += this.ContinueDragHandler;
+                // WPF polls throughout the drag and raises the bubbling QueryContinueDrag only when
+                // the preview event is left unhandled. Answering the preview event saves building
+                // and walking a second route through the panel's ancestors on every poll.
+                panel.PreviewQueryContinueDrag += this.ContinueDragHandler;
                 DragDrop.DoDragDrop(panel, dataObject, DragDropEffects.Move);
             }
             finally
             {
                 itemToMove.Services.DesignPanel.IsAdornerLayerHitTestVisible = true;
-                panel.QueryContinueDrag -= this.ContinueDragHandler;
+                panel.PreviewQueryContinueDrag -= this.ContinueDragHandler;
             }
         }
                 
         void ContinueDragHandler(object sender, QueryContinueDragEventArgs e)
         {
+            // Marking the preview event as handled is what keeps the bubbling one from being raised.
             e.Handled = true;
-            // KeyStates is compared for exact equality, so a button held together with a modifier
-            // key falls through to the later checks.
-            if (e.KeyStates == DragDropKeyStates.LeftMouseButton)
+            // The cases match exact values, so a button held together with a modifier key goes to
+            // the default case, as does the usual poll with nothing pressed.
+            switch (e.KeyStates)
             {
-                e.Action = DragAction.Drop;
-                return;
-            }
-            else if (e.KeyStates == DragDropKeyStates.RightMouseButton)
-            {
-                e.Action = DragAction.Cancel;
-                // A right-button cancel also calls SuspendRightMenuContext on the panel that
-                // raised the event.
-                DragDropHelper.SuspendRightMenuContext(sender as UIElement);
-            }
-            else if (e.EscapePressed)
-            {
-                e.Action = DragAction.Cancel;
-            }
-            else
-            {
-                e.Action = DragAction.Continue;
+                case DragDropKeyStates.LeftMouseButton:
+                    e.Action = DragAction.Drop;
+                    break;
+                case DragDropKeyStates.RightMouseButton:
+                    e.Action = DragAction.Cancel;
+                    // A right-button cancel also calls SuspendRightMenuContext on the panel that
+                    // raised the event.
+                    DragDropHelper.SuspendRightMenuContext(sender as UIElement);
+                    break;
+                default:
+                    e.Action = e.EscapePressed ? DragAction.Cancel : DragAction.Continue;
+                    break;
             }
         }                
     }
